When the main group carries a heavy weapon, a weapon held in the second, mirrored group still ends up in the finished model, although the heavy weapon takes both hands. It can be left floating with no hand around it. In that case the second group's hand-held weapons should be left out and its remaining parts filtered as if it had none. Weapons with any other hand setting should stay.

The three heavy flags, emptyArm, emptyHnad and emptyProtection, already reach into the second list: emptyDeclaredProtection includes them, so a heavy weapon in the main list stops the empty pass there. The weapons in that list get no such treatment. The heavy pass is described as removing every soft-arm type, every hand variant and the plain, relief, handle, grip and book arms, and weapons are not among them. A mirrored weapon therefore survives while the hand that should hold it is gone.

The grip flags of the second list add to the trouble. If that list holds a CloseBook weapon, bookShow is true and the book pass trims it before the heavy pass does. With emptyHnad set as well, the two passes probably want different hands, so between them they can strip both. Dropping the weapon alone is not enough, then: bookShow, closeGripHeavy, closeHandleHeavy and emptyShow have to go back to false, or the list is still trimmed for a weapon that is no longer in it. I do both just before the grip passes start. The alternative is to detect heavy weapons ahead of the Hand checks, so that those flags never get set, but that reshuffles a long run of conditions for the same result. emptyDeclaredProtection needs no recalculation, because any heavy flag already makes it false.

Take a main list that sets emptyArm and a second list with one CloseGrip weapon. Today closeGripHeavy is true, the grip pass and then the heavy pass run on the second list, and the weapon is in the result with no HandMk part. With the new behaviour the weapon is removed, closeGripHeavy is false and only the heavy pass shapes the remaining parts. With a CloseGrip weapon in the second list and no heavy flag set, the new condition is false, so the weapon and closeGripHeavy are left alone.

I match on the four Hand values that have a grip pass, CloseBook, CloseGrip, CloseHandle and Range, rather than on every StuffWeapon. Something mounted elsewhere may be a StuffWeapon with another Hand value, and it has no reason to disappear. A heavy weapon placed in the second list as well goes too if its Hand is one of the four, which seems right, since the main one already occupies both hands. Whether any pack deliberately splits one heavy weapon across the two groups still has to be checked. The comment about two Hand values leading to two passes needs a qualification, because it no longer holds for the second list beside a heavy weapon.

A test should pin down each heavy flag against each of the four Hand values in the second list: the weapon is absent, and the other parts equal those of the same model built without it. It should also confirm that the main list keeps its weapons, that a second-list weapon with a different Hand value survives, and that nothing is dropped when the main list has no heavy weapon.

@@ -100,7 +100,8 @@
 
             // Each Hand value is tested separately against each list. A list holding weapons with
             // two different Hand values therefore sets two flags and goes through both matching
-            // removal passes, one after the other.
+            // removal passes, one after the other. The flags of the second list are cleared again
+            // further down when the main list holds a heavy weapon.
             if (modelStuffs.Any(s => s is StuffWeapon && (s as StuffWeapon).Hand == HandEnum.CloseBook))
             {
                 closeBook = true;
@@ -157,6 +158,17 @@
             // holds no weapon.
             var emptyDeclaredProtection = !(bookShow || closeGripHeavy || closeHandleHeavy || emptyShow || emptyHandShow || emptyArm || emptyHnad || emptyProtection);
 
+            // A heavy weapon takes both hands, so the second group cannot hold a weapon of its own.
+            // Its grip flags are cleared as well, because the weapons that set them are gone.
+            if (emptyArm || emptyHnad || emptyProtection)
+            {
+                this.RemoveForBusyHand(modelProtections);
+                bookShow = false;
+                closeGripHeavy = false;
+                closeHandleHeavy = false;
+                emptyShow = false;
+            }
+
             // The grip passes act on each list separately. A book in the main list trims only the
             // main list, and a book in the second list trims only the second.
             if (closeBook)
@@ -507,6 +519,21 @@
 
             removeList.AddRange(modelStuffs.Where(s => s is ArmsHeavyMkIV));
             removeList.AddRange(modelStuffs.Where(s => s is ArmsHeavyMkVII));
+
+            removeList.ForEach(s => modelStuffs.Remove(s));
+        }
+
+        /// <summary>
+        /// Removes the weapons that need a hand to hold them: those whose Hand is CloseBook,
+        /// CloseGrip, CloseHandle or Range. Weapons with any other Hand value stay.
+        /// </summary>
+        private void RemoveForBusyHand(List<StuffBase> modelStuffs)
+        {
+            var removeList = new List<StuffBase>();
+            removeList.AddRange(modelStuffs.Where(s => s is StuffWeapon && (s as StuffWeapon).Hand == HandEnum.CloseBook));
+            removeList.AddRange(modelStuffs.Where(s => s is StuffWeapon && (s as StuffWeapon).Hand == HandEnum.CloseGrip));
+            removeList.AddRange(modelStuffs.Where(s => s is StuffWeapon && (s as StuffWeapon).Hand == HandEnum.CloseHandle));
+            removeList.AddRange(modelStuffs.Where(s => s is StuffWeapon && (s as StuffWeapon).Hand == HandEnum.Range));
 
             removeList.ForEach(s => modelStuffs.Remove(s));
         }
